When a manager monitor message is deleted without an explicit user state, the completion event carries a null UserState. A handler then cannot tell which message the result belongs to, especially when several deletions overlap. Handlers should be able to identify the deleted message in that case. Callers clearing several messages at once should also be able to start all the deletions with a single call.

The two-argument DeleteManagerMonitorMessageAsync forwards to the full overload with a null user state. The full overload hands that state straight to base.InvokeAsync, and OnDeleteManagerMonitorMessageCompleted copies e.UserState into the typed event arguments. A handler therefore receives a result string, any error, the cancel flag and null, and nothing else. The messageId is boxed into the argument array, but that array is consumed by OnBeginDeleteManagerMonitorMessage and never reaches the completion arguments. The application probably calls the two-argument form with the current user name and a message id. Once more than one delete is in flight, the handler cannot match a result or an error to a message.

The event-args type is defined elsewhere, so I do not want to widen it. The user state is the channel the event-based pattern already provides for matching overlapping calls, and the file's own comments describe it that way. When the caller supplies no state, the natural default is the message id itself. So the two-argument overload will pass messageId as the user state instead of null. Callers who pass their own state through the three-argument overload keep exactly what they get today.

With that in place, a batch entry point becomes useful. It takes a user name and an enumerable of Guids and starts one delete per id through the two-argument overload. Each completion then raises DeleteManagerMonitorMessageCompleted separately, and its UserState identifies its message. I am not inventing a combined server call, because the contract has only the single-message operation and I must not change the protocol. A null sequence gets an ArgumentNullException up front, before any call is started. An empty sequence starts nothing and raises no event. Duplicate ids are not filtered, so each one produces its own call and its own event. That matches calling the single method twice. The cached begin, end and completion delegates are created on the first iteration and reused for the rest, which the lazy setup already handles.

Here is an example under the present code. DeleteManagerMonitorMessageAsync("manager1", g) raises the completed event with UserState null. Under the new code, the same call raises it with UserState equal to the boxed g, so a handler can cast e.UserState to Guid. DeleteManagerMonitorMessageAsync("manager1", g, "x") still yields "x". DeleteManagerMonitorMessagesAsync("manager1", new[] { g1, g2, g3 }) starts three invocations and produces three events, whose UserState values are g1, g2 and g3 in whatever order the service answers.

A test should check three things. The two-argument overload surfaces messageId as UserState, while the explicit-state overload is unchanged. The batch method throws for null and does nothing for an empty sequence. For n ids it produces n completions whose user states are exactly those ids. The comment in the two-argument overload that says it passes a null user state becomes false and needs rewording.

@@ -757,8 +757,9 @@
         /// Begins an asynchronous invocation of the <see cref="MobileWSV2.MobileWSV2Soap.DeleteManagerMonitorMessage" /> operation.
         /// </summary>
         public void DeleteManagerMonitorMessageAsync(string userName, System.Guid messageId) {
-            // Passes a null user state to the full overload.
-            this.DeleteManagerMonitorMessageAsync(userName, messageId, null);
+            // Uses messageId as the user state, so a completion handler can read e.UserState to
+            // tell which message the result belongs to when several deletions overlap.
+            this.DeleteManagerMonitorMessageAsync(userName, messageId, messageId);
         }
         
         /// <summary>
@@ -781,5 +782,20 @@
                         userName,
                         messageId}, this.onEndDeleteManagerMonitorMessageDelegate, this.onDeleteManagerMonitorMessageCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Begins one asynchronous <see cref="MobileWSV2.MobileWSV2Soap.DeleteManagerMonitorMessage" /> invocation per message id.
+        /// Each call raises DeleteManagerMonitorMessageCompleted on its own, with that call's
+        /// messageId as UserState. An empty sequence starts nothing, and duplicate ids are sent once
+        /// per occurrence.
+        /// </summary>
+        public void DeleteManagerMonitorMessagesAsync(string userName, System.Collections.Generic.IEnumerable<System.Guid> messageIds) {
+            if ((messageIds == null)) {
+                throw new System.ArgumentNullException("messageIds");
+            }
+            foreach (System.Guid messageId in messageIds) {
+                this.DeleteManagerMonitorMessageAsync(userName, messageId);
+            }
+        }
         #endregion
     }
